When the map run stops early, because no level popup opens after tapping the current level or because no level scene loads after Play, Main returns 1 without printing the errors the engine collected. Those errors are probably the best clue to why the run stopped, yet they are only shown when the run reaches its end. Every exit should list the collected errors, keeping the same exit codes.

Main has three ways out. The first two are early: `if (levelPopup == null) return 1;` after the level buttons are tapped, and `if (level == null) return 1;` after Play is pressed and five seconds are run. The third is at the very end, where a foreach prints every entry of `Engine.Errors` as "error: ..." and the exit code is 0 only when that list is empty. The printing lives only on that last path. When either early return fires, whatever the engine collected up to then is never shown. That is exactly when it matters most, because an exception thrown inside `LevelButtonClick` or during the scene load would probably be what keeps the popup or the level from appearing.

I want a single place that prints the errors and turns a result into an exit code, used by every return. I'll add a small static helper next to `Save` that takes the run's own code, prints each error in the existing "error: " format, and returns that code when the list is empty and 1 otherwise. The two early exits become `return Finish(1);` and the end of Main becomes `return Finish(0);`. For the end this is the same expression as today, `Engine.Errors.Count == 0 ? 0 : 1`. For the early exits the result is 1 either way, so no exit code changes.

The code suggests other options. Copying the foreach before each early return would triple the same two lines. Wrapping the body in try/finally would print the errors on every path, but a finally block cannot pick the return value, so the exit code logic would still be split. The helper keeps the "any error makes the exit code 1" rule in one spot. An exception thrown out of Main, for example a FormatException from `Save`, is not covered by this, and that does not change. Today such an exception skips the printing as well.

Two comments have to follow. The one above the popup check says the run "stops with exit code 1", and it should also say that the collected errors are printed first. The file header says Main returns 1 early and "at the end it prints each error Engine collected". That should now say the errors are printed whether the run stops early or finishes.

Take a run where tapping the current level opens nothing. Today the output ends with "   current level N: nothing opens" and the process exits with 1. After the change the same line is followed by one "error: ..." line per collected error, if there are any, and the exit code is still 1. A full run with no errors still prints through "harvest over" and returns 0. A full run with two errors still prints both and returns 1. A test should pin down that an early stop with a seeded engine error prints that error, and that the exit codes on all three paths stay what they are today.

@@ -4,8 +4,8 @@
  * Main steps through the map opening, scrolling, button taps, pressing Play and a scripted level,
  * printing numbered steps. Time moves only through Engine.RunSeconds and RunFrames, so each wait
  * decides what the next print can see. Main returns 1 early when no level popup opens or no level
- * scene loads; at the end it prints each error Engine collected, and any error makes the exit code
- * 1.
+ * scene loads; whether it stops early or runs to the end, it prints each error Engine collected,
+ * and any error makes the exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +98,8 @@
 			var levelPopup = Report.OpenPopup();
 			Console.WriteLine("   current level " + last + ": " + (levelPopup == null ? "nothing opens" : "the level popup opens: " + Report.PopupLevel()));
 			// Without the popup there is no Play button to press, so the run stops with exit code
-			// 1.
-			if (levelPopup == null) return 1;
+			// 1, after printing the errors collected so far.
+			if (levelPopup == null) return Finish(1);
 
 			Console.WriteLine("4. Play is pressed");
 			Build.Click(levelPopup.transform.FindChild("Scaler").FindChild("Button_Play").gameObject);
@@ -107,7 +107,7 @@
 			Console.WriteLine("   the loading overlay shows \"" + Report.LoadingText() + "\"");
 			Engine.RunSeconds(5);
 			Console.WriteLine("   scene " + Application.loadedLevel + " is loaded: " + (level == null ? "no level" : "level " + M_GameData.getMapLevel()));
-			if (level == null) return 1;
+			if (level == null) return Finish(1);
 			// The goals are pushed in by hand, once the level scene exists.
 			level.SetGoals();
 			Engine.RunFrames(1);
@@ -144,8 +144,15 @@
 			Engine.RunSeconds(1.5f);
 			Console.WriteLine("   harvest over: " + (GameObject.Find("PopupVictory(Clone)") != null ? "the victory popup for level " + won + " is open" : "no victory popup"));
 
+			return Finish(0);
+		}
+
+		// Prints each error Engine collected and gives the exit code: the run's own code, or 1
+		// when any error was collected.
+		static int Finish(int code)
+		{
 			foreach (var e in Engine.Errors) Console.WriteLine("error: " + e);
-			return Engine.Errors.Count == 0 ? 0 : 1;
+			return Engine.Errors.Count == 0 ? code : 1;
 		}
 
 		// Writes the progress given on the command line, as a saved game holds it.
